When the terms, conditions and house rules popup is navigated to again for another booking or product type, it can show the wrong policies. If the new request fails, returns no data or throws, the previous title and policy details stay on screen. If an earlier request answers late, its content replaces what belongs to the newer one. Users may then read house rules that do not apply to their booking. The popup should only show content for the booking and product type last asked for, and be blank when there is none. Reloading the same content should not blank it.

The navigation handler reads a booking id and a product type, asks the products remote service for the matching content, and fills Title and PolicyDetails when the response is successful and carries data. Nothing ties those two properties to the booking they came from. The comment above the check says as much: on failure or missing data they keep their earlier values. That is harmless the first time, when there is nothing earlier, but wrong as soon as the same view model is navigated to for something else.

There are two ways to end up with the wrong text. The first is sequential. Booking 41 loads and fills both properties with, say, a title and three policy entries. The popup is then navigated to for booking 42 and the response is unsuccessful. Under the present lines the assignment is skipped, so booking 42 is shown with the title and three entries of booking 41, and no error tells the user. While the request for 42 is still running, the same old text is there too.

The second way is overlap. The handler awaits the remote call and then assigns without asking whether the popup has moved on. If the request for 41 is slow, 42 is asked for meanwhile and answers first, then 42 is shown correctly until the answer for 41 arrives and overwrites it. Here both requests succeed and the popup is still wrong, so clearing old values on failure alone would not be enough.

Both cases share a cause: the view model does not remember what it was last asked for. I want one field holding the booking id and product type of the latest request, empty before the first navigation. It answers both questions: whether what is on show belongs to something else and must go, and whether a response still matches what the popup is for. The product type has to be part of it, because the request is made from both values and the same booking id with another type asks for different content.

I considered a running number per navigation, where only the latest may assign. It handles the overlap, but it also throws away a good answer when the same booking is asked for twice and the second call fails while the first succeeds late. Comparing the requested values avoids that, since any response for the right booking and type is acceptable no matter which call produced it. It also needs no second field to decide when to clear.

Clearing belongs before the request and not in an else branch after it. If the remote call throws, the code after the await never runs, so an else branch would leave the old booking's text in place. Clearing first covers failure, missing data, an exception and the waiting time together. With the example above, booking 42 starts with an empty title and null PolicyDetails, and stays that way if its request fails. In the overlap, the late answer for 41 no longer equals the stored 42 and is dropped.

I do not want to clear when the same booking and type are asked for again. The text on show is still the right text, a failed refresh is no reason to take it away, and keeping it matches what happens today. I also leave the first navigation alone: with nothing requested before, there is nothing of ours to remove, and Title may have been given a value elsewhere that should survive until content arrives. Null is a safe cleared state for PolicyDetails, because its backing field starts out without a collection and the view already meets that before the first response.

The order of assignment deserves some care as well. At present Title is set first and the collection is constructed afterwards, so if constructing it fails, the new title stands above whatever details were there before. On a repeat request for the same booking those could be older details. Building the collection first and then setting both properties keeps the pair consistent. An exception from that step still surfaces as it does now; I am not trying to swallow it or to treat it as an empty response.

An absent navigation key still leaves its default and the request still goes out with it. Two navigations that both lack the keys therefore compare as equal, which is right, since they send the same request. I leave that behaviour as it is, because some flow may probably rely on opening the popup without a booking id.

Callers need no change. The agreements base view model and the product confirmation page both open this popup through the popup service with navigation parameters, and a first opening that succeeds fills the same two properties from the same response. Whether the popup service reuses a view model between openings still has to be checked; if it always creates a new one, the fix only matters for repeated navigation on a live instance. The class comment and the comment on the response check both need to describe the new rule.

Tests should use a fake products service whose answers can be held back. They should pin down that a failed, empty or throwing request for 42 after a loaded 41 leaves the title empty and PolicyDetails null; that a late 41 does not replace 42; that the same booking id with another product type also clears; and that a failed repeat of 41 keeps its content. One more should confirm that Title is untouched on a first navigation that fails.

@@ -2,7 +2,9 @@
      * Loads a booking's terms, conditions and house rules for a popup and lets the user open
      * linked PDF documents. On navigation, a booking id and product type taken from the navigation
      * parameters are passed to the products remote service. A successful, non-empty response fills
-     * Title and PolicyDetails for binding. PolicyCommand receives a link string from the view and
+     * Title and PolicyDetails for binding, unless the popup has meanwhile been navigated to for
+     * another booking or product type. Content of an earlier booking or product type is cleared
+     * before the next request goes out. PolicyCommand receives a link string from the view and
      * hands it to the policy service only when it names a PDF.
      */
     using System;
@@ -27,6 +29,10 @@
 
             private ObservableRangeCollection<PolicyDetails> _policyDetails;
 
+            // The booking and product type last asked for, or null before the first navigation.
+            // Title and PolicyDetails may only hold content that belongs to this pair.
+            private (int BookingId, ProductType ProductType)? _requestedContent;
+
             private readonly CustomAsyncCommand<string> _policyCommand;
 
             public TermsConditionsHouseRulesPopupPageViewModel(IPolicyService policyService,
@@ -40,6 +46,8 @@
 
             public CustomAsyncCommand<string> PolicyCommand => _policyCommand;
 
+            // Null until content for the booking and product type last asked for has arrived, so it
+            // goes back to null when the popup is navigated to for a different one.
             public ObservableRangeCollection<PolicyDetails> PolicyDetails
             {
                 get => _policyDetails;
@@ -59,6 +67,17 @@
                 navigationParameters.TryGetValue(Constants.BOOKING_ID_KEY, out bookingId);
                 navigationParameters.TryGetValue(Constants.PRODUCT_TYPE_KEY, out productType);
 
+                // Content of another booking or product type is removed before the request is sent,
+                // so a failed, empty or throwing call cannot leave it on show. Asking again for the
+                // same content keeps it, and the first navigation has nothing to remove.
+                (int BookingId, ProductType ProductType) requestedContent = (bookingId, productType);
+                if (_requestedContent.HasValue && _requestedContent.Value != requestedContent)
+                {
+                    ClearPolicyContent();
+                }
+
+                _requestedContent = requestedContent;
+
                 // The busy indicator ends when the using block is left, including when the remote
                 // call throws.
                 using (BusyLoading(true))
@@ -67,17 +86,34 @@
                     // the member values of ProductType.
                     ResponseData<PolicyPageContent> response =
                         await _productsRemoteService.GetTermConditionsAndHouseRules((int) productType, bookingId);
-                    // On failure or missing data, Title and PolicyDetails keep their earlier
-                    // values and no error is shown here.
-                    if (response is { IsSuccessful: true, Data: { } })
+                    // On failure or missing data no error is shown here, and only content loaded
+                    // earlier for the same booking and product type stays in place. A response that
+                    // arrives after the popup has moved on to other content is dropped.
+                    if (response is { IsSuccessful: true, Data: { } } &&
+                        _requestedContent == requestedContent)
                     {
-                        Title = response.Data.PageTitle;
-                        PolicyDetails = new ObservableRangeCollection<PolicyDetails>(response.Data.Content);
+                        ShowPolicyContent(response.Data);
                     }
                 }
 
                 // The base navigation step runs only after the content request has finished.
                 await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
+            }
+
+            private void ShowPolicyContent(PolicyPageContent content)
+            {
+                // The collection is built before either property changes, so a failure here cannot
+                // leave a new title above older details.
+                var policyDetails = new ObservableRangeCollection<PolicyDetails>(content.Content);
+
+                Title = content.PageTitle;
+                PolicyDetails = policyDetails;
+            }
+
+            private void ClearPolicyContent()
+            {
+                Title = string.Empty;
+                PolicyDetails = null;
             }
 
             private async Task ExecutePolicyCommand(string url)
